An operating-system mapping event can currently say only one of two things: here are the mapped details, or here is the exception that stopped the mapping. When most entries map and a few do not, the publisher must either drop the bad entries silently or discard the good ones. Let a single event carry the mapped details together with the cause for each key that could not be mapped. A key reported as both mapped and failed should be rejected. The failures should show in the event's text, count in equality and survive copying. Events without such failures must behave as they do now.

The comment at the top of the file describes the event as either a string-keyed dictionary or the exception raised while mapping, and says the MappedEvent base holds all state. That is the limitation. Operating-system details are keyed individually, so nothing about the data forces every key to share one fate, yet the event does. A publisher with ten keys, one of which fails, can send nine and say nothing about the tenth, or send the exception and lose nine good results. In the first case a consumer cannot tell a key that failed from one that was never asked for.

I want a third way to construct the event, taking the mapped pairs and, beside them, pairs of key and exception. The result is still a success as far as the base is concerned, because it receives an outcome dictionary through the same kind of base call. The additional information lives in this record as a read-only FailedMappings property. Widening the outcome type argument so each value is either details or an exception would force every consumer of the outcome to change, and a separate failure event would leave consumers to correlate two messages. An additional property costs existing consumers nothing, since it is an empty dictionary whenever the new constructor is not used.

The new public constructor converts the outcome and hands over to a private constructor that takes the already converted dictionary. The reason is the overlap check: it needs the mapped keys, and running through the caller's sequence a second time would be wrong for a lazy query, which might do its work twice or give different results. The private overload accepts an IReadOnlyDictionary, which is more specific than a sequence of pairs, so the call inside the class binds to it rather than looping back to the public one. Outside the class it is not accessible, so a caller who already holds a dictionary still reaches the public one and gets a copy.

The failures are copied into their own dictionary as well, so later changes to the caller's collection do not alter the event. A null failure sequence raises ArgumentNullException, and a key repeated among the failures throws from ToDictionary. The new rule is that a key may not sit on both sides. If srv-a is in the outcome and also among the failures, a consumer would have to guess which one counts, so that raises an ArgumentException saying that 'srv-a' is given as both mapped and failed. Keys compare case-sensitively, so srv-a and SRV-A are different entries. An empty failure sequence is legal and simply means that everything mapped. An empty outcome with some failures is legal too.

For the text, PrintMembers today only returns what the base prints. Take an outcome for srv-a and a failure for srv-b: under the present lines there is nowhere to put srv-b, so at best the text covers the base's members for srv-a. With the new lines the same base text is followed by FailedMappings = [srv-b], preceded by a comma and a space if the base printed anything. When the failure dictionary is empty the method returns exactly what the base returned and appends nothing, so existing text stays the same. I print only the keys; exception messages can be long, and the causes are on the property for anyone who needs them.

Equality currently accepts the same reference or whatever the base considers equal. If that stayed, two events that the base regards as equal would remain equal even though one reports srv-b as failed and the other reports nothing. The new comparison keeps the reference shortcut and the base check, then requires the same number of failures, the same keys and the same exception instance under each key. Comparing instances fits, because Exception has no value equality of its own. How the base compares outcome dictionaries is probably by reference, but that still has to be checked, and this change does not depend on it.

The hash code can stay the base's alone. Equal events still have equal base hashes, so the contract holds, and events differing only in their failures merely collide. That keeps hashing of existing events untouched. The comment there says the type holds no extra data, which stops being true, so it has to give the real reason instead.

The copy constructor passes the original to the base and has an empty body, which was enough while the base held everything. It now has to carry FailedMappings across, otherwise a with expression would yield a copy without its failures. Sharing the dictionary between original and copy is safe because it is exposed read-only and nothing keeps a writable handle to it. One thing to check elsewhere is serialisation: if these events cross process boundaries, the configured serialiser must handle the additional property.

Tests should build an event with srv-a mapped and srv-b failed and check the property, the text and a copy made using with. They should pin that an overlapping key throws, that a lazily produced outcome is enumerated once, and that a copy equals its original. To isolate the equality rule, two events should share an outcome the base finds equal and differ only in failures; if the base compares by reference, that needs some care to set up. Finally, an event built through either existing constructor should have an empty failure collection and print nothing about failures.

@@ -1,8 +1,9 @@
 /*
  * Packages mapped operating-system details for one correlation id, either as a string-keyed
  * read-only dictionary or as the exception raised while mapping. The success path converts the
- * supplied pairs into a new dictionary, then passes it to the MappedEvent base, which holds all
- * state. The string, hash and equality overrides simply route through the base.
+ * supplied pairs into a new dictionary, then passes it to the MappedEvent base. Keys that could
+ * not be mapped may accompany a successful outcome; they are held here, and the string and
+ * equality overrides add them to what the base contributes.
  */
 using System.Text;
 using Ixdalin.WindowsPlatform.Akka.DTO;
@@ -25,6 +26,45 @@
     /// <inheritdoc />
     public MappedOperationSystemInfo(Guid correlationId, Exception cause) : base(correlationId, cause)
     {
+    }
+
+    /// <summary>
+    /// Reports a partly successful mapping: <paramref name="outcome" /> holds what was mapped,
+    /// <paramref name="failedMappings" /> the cause for each key that was not.
+    /// </summary>
+    /// <exception cref="ArgumentException">A key is given as both mapped and failed.</exception>
+    public MappedOperationSystemInfo(Guid correlationId,
+        IEnumerable<KeyValuePair<string, OperationSystemDetails>> outcome,
+        IEnumerable<KeyValuePair<string, Exception>> failedMappings) : this(correlationId,
+        ConvertToReadOnlyDictionary(outcome), failedMappings)
+    {
+    }
+
+    // Takes the converted outcome, so that the caller's sequence is enumerated only once.
+    private MappedOperationSystemInfo(Guid correlationId,
+        IReadOnlyDictionary<string, OperationSystemDetails> outcome,
+        IEnumerable<KeyValuePair<string, Exception>> failedMappings) : base(correlationId, outcome)
+    {
+        FailedMappings = ConvertFailedMappings(failedMappings, outcome);
+    }
+
+    /// <summary>
+    /// The cause for each key that could not be mapped; empty unless the mapping partly failed.
+    /// </summary>
+    public IReadOnlyDictionary<string, Exception> FailedMappings { get; } =
+        new Dictionary<string, Exception>().AsReadOnly();
+
+    private static IReadOnlyDictionary<string, Exception> ConvertFailedMappings(
+        IEnumerable<KeyValuePair<string, Exception>> failedMappings,
+        IReadOnlyDictionary<string, OperationSystemDetails> outcome)
+    {
+        ArgumentNullException.ThrowIfNull(failedMappings);
+        var failures = failedMappings.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+        var conflict = failures.Keys.FirstOrDefault(key => outcome.ContainsKey(key));
+        if (conflict is not null)
+            throw new ArgumentException($"'{conflict}' is given as both mapped and failed.",
+                nameof(failedMappings));
+        return failures.AsReadOnly();
     }
 
     private static IReadOnlyDictionary<string, OperationSystemDetails> ConvertToReadOnlyDictionary(
@@ -58,19 +98,29 @@
     /// <inheritdoc />
     protected override bool PrintMembers(StringBuilder builder)
     {
-        return base.PrintMembers(builder);
+        var printed = base.PrintMembers(builder);
+        if (FailedMappings.Count == 0) return printed;
+        if (printed) builder.Append(", ");
+        builder.Append("FailedMappings = [").AppendJoin(", ", FailedMappings.Keys).Append(']');
+        return true;
     }
 
     public override int GetHashCode()
     {
-        // The hash comes from the base alone, since this type holds no extra data.
+        // The hash comes from the base alone. Equal events still share it, and events that differ
+        // only in their failed mappings merely collide.
         return base.GetHashCode();
     }
 
     /// <inheritdoc />
     public virtual bool Equals(MappedOperationSystemInfo? other)
     {
-        return ReferenceEquals(this, other) || base.Equals(other);
+        if (ReferenceEquals(this, other)) return true;
+        return other is not null
+               && base.Equals(other)
+               && FailedMappings.Count == other.FailedMappings.Count
+               && FailedMappings.All(kvp => other.FailedMappings.TryGetValue(kvp.Key, out var cause)
+                                            && ReferenceEquals(kvp.Value, cause));
     }
 
     #region Copy
@@ -78,6 +128,7 @@
     /// <inheritdoc />
     protected MappedOperationSystemInfo(MappedOperationSystemInfo original) : base(original)
     {
+        FailedMappings = original.FailedMappings;
     }
 
     #endregion
